The section dimensions D1 to D6 on the beam integration card can only be assigned one property at a time, so a value from an earlier shape stays behind when a new shape does not use it. Callers should be able to set all six in one step and read them back in the same order. Omitted dimensions become 0, more than six are refused, and sref and tref stay untouched.

Each dimension is its own auto property, as D6 shows, and nothing on the class treats the six as a group. The code that fills the card from section shapes assigns them individually, and different shapes use different subsets: an L section writes D3 and D4, for instance, while a hollow section also writes D5 and D6. That works on a fresh object. On an object that already describes another shape, any dimension the new shape does not mention keeps its old number, because no assignment touches it.

The card layout makes a generic solution awkward. In the definition list sref sits at index 4 and tref at index 5, with D5 and D6 following at 6 and 7. Filling the card by column position would therefore put a fifth dimension into sref. I want the numbering to follow the names D1 to D6 and to skip the two reference values, so the grouping has to be spelled out in this class, not derived from that list. I put the count of six next to the list, where the difference from its eight entries is easy to explain.

I prefer a pair of methods to an indexer or an array property. An array property suggests that writing to one element changes the card, which would not be true of a copy, and an indexer would still leave unused dimensions behind. Methods also add no new public property that reflection-based code might pick up; whether the cloning helper works that way would still have to be checked, but methods avoid the question. The individual properties stay as they are, so existing assignments and object initialisers keep compiling and behave the same.

Take an object with D5 and D6 both at 10 that should now describe a shape with the four dimensions 200, 100, 8 and 8. Assigning D1 to D4 today leaves D5 and D6 at 10. Setting the group with those four numbers gives D5 and D6 the value 0, and reading the group back yields 200, 100, 8, 8, 0, 0. If sref was 1 beforehand, it is still 1. With seven numbers the call throws an ArgumentException before any property is assigned, so the object keeps its previous state and does not silently lose the seventh number.

Tests should pin down the mapping with six distinct values, checking in particular that the fifth and sixth reach D5 and D6 and not sref and tref. They should also cover a shorter list over previously filled dimensions, an empty call that sets all six to 0, and the rejection of seven values with the old dimensions intact. One more case should change the returned array and confirm that the object does not follow, since each read builds a new array.

@@ -23,6 +23,12 @@
             new Tuple<Type, String, int>(typeof(Double), "D5", 10),  //6
             new Tuple<Type, String, int>(typeof(Double), "D6", 10)  //7
         };
+
+        /// <summary>
+        /// Number of section dimensions D1 to D6. The card has eight fields because sref and tref
+        /// stand between D4 and D5.
+        /// </summary>
+        private const int DimensionCount = 6;
 
         /// <summary>
         /// Definition of the class attributes
@@ -68,6 +74,36 @@
         /// </summary>
         public double D6 { get; set; }
 
+        /// <summary>
+        /// Sets the section dimensions in the order D1 to D6. Dimensions that are not given are
+        /// set to 0, sref and tref are not changed.
+        /// </summary>
+        /// <param name="dimensions">Up to six values, starting with D1</param>
+        public void SetDimensions(params double[] dimensions)
+        {
+            if (dimensions.Length > DimensionCount)
+                throw new ArgumentException("At most " + DimensionCount + " section dimensions can be set.", "dimensions");
+
+            double[] values = new double[DimensionCount];
+            dimensions.CopyTo(values, 0);
+
+            D1 = values[0];
+            D2 = values[1];
+            D3 = values[2];
+            D4 = values[3];
+            D5 = values[4];
+            D6 = values[5];
+        }
+
+        /// <summary>
+        /// Section dimensions in the order D1 to D6, without sref and tref.
+        /// </summary>
+        /// <returns>New array with six values</returns>
+        public double[] GetDimensions()
+        {
+            return new double[] { D1, D2, D3, D4, D5, D6 };
+        }
+
         public override String ToString()
         {
             // Copying into a plain IntegrationBeam makes copy.ToString write only the header and
